The play tests cover only one way out of the win panel: the first test always clicks the video before quitting. Nothing checks that quitting without the video pays exactly the shown coins and that this amount is still there after a restart. Nothing checks the other half of "the newest level won: the progress goes up" either: winning a level the player has already beaten must leave the progress where it is. Both cases are easy to break in the win-panel bookkeeping and should be pinned down. Waiting for the win panel should also read the same way in every test.

The first test plays level 1 from the Play fixtures. It swipes pieces 22 and 23 and waits for the bonus time. It then waits until `Canvas/PanelWin/Content/ButtonQuit` can be found and checks the coins. The checks are that `GameDataManager.Instance.CoinCount` is `500 + shown` and `LevelProgress` is 2. After that it clicks `ButtonWatchVideo`, which doubles the shown coins and pays the difference, then quits and restarts. At the end it checks `(2, 500 + 2 * shown)`. The video click always happens before the quit, so the test never shows that a plain quit keeps `500 + shown`. It also never shows that this amount is what survives `h.Restart()`.

One possible fault would be a quit handler that pays the shown coins a second time. Another would be a quit handler that saves the coins only when the video has run. With the video in the path, the second fault does not show up here. Most players will probably skip the video, so this is the path that matters most.

The comment in the first test, "The newest level won: the progress goes up", describes a rule with two sides. The tests cover only the side where the level is the newest. If progress were raised on every win, for example to `level + 1` or by one each time, a replay of level 1 would behave differently. Under the first rule progress would stay at 2. Under the second it would jump to 3, past a level that has never been played. Nothing here would notice.

I want two new facts, one per case. The first fact plays level 1 the same way and waits for the win panel. It reads `shown` and checks that the panel's coin text shows it. It checks `(LevelProgress, CoinCount)` is `(2, 500 + shown)`. Then it clicks Quit without the video and checks that the level select scene is up. It checks that `CoinCount` is still `500 + shown`, restarts, and checks the pair again. Suppose `shown` is 12, the lower bound the first test accepts. Today's test shows 524 only after the video. The new test pins 512 before the quit, after the quit and after the restart.

The second fact wins level 1 once and quits, then checks progress is 2 as the first test already shows. It starts level 1 again with the same fixtures, makes the same swipe and waits for the win panel. It checks that `board.state` is `GameState.GameWin` and that progress is still 2, then checks it once more after a restart.

I leave the coins of a replay alone on purpose. Nothing in these tests says whether an old level pays again, and that is a product rule I should not invent here. The same holds for which level `LevelLoader.Instance.level` points at after quitting a replay.

The layout of each Play fixture is fixed and the refill comes from the seed, so a second `PlayLevel.Start(h, 1, fixtures: "Play")` should give the same board. The swipe of 22 and 23 should therefore win again. `PlayLevel.Start` probably loads the level directly, whatever panel the level select scene has open. That still has to hold when the LevelInfo panel for level 2 is up after the first quit.

The long wait for the win panel, `PlayLevel.WaitFor(h, () => h.Find("Canvas/PanelWin/Content/ButtonQuit") != null, 15)`, already appears twice. With two more tests it would appear five times. I move it into a small private static helper at the top of the class and keep the same path and the same 15-second limit. The helper has a one-line comment saying the panel counts as up once its quit button is found. The two existing tests call the helper instead, so they wait exactly as before and no check is loosened.

I considered a `PlayLevel` helper that wins level 1 from start to panel. `PlayLevel` is shared and defined elsewhere, so I keep the helper local to this class. I also considered folding the no-video path into the first test by branching, but one fact per path keeps a failure readable.

Beyond the new facts and the helper, the only changes are the two existing waits, which now call the helper. The rainbow test and the shortcut test keep every assertion. The new tests use only calls already in the file, so no new imports are needed.

@@ -5,6 +5,12 @@
 // small levels from tests/Fixtures/Play (a fixed 5x5 layout each; the refill comes from the seed).
 public class PlayTests
 {
+    // The win panel is up once its quit button can be found.
+    private static void WaitForWinPanel(GameHarness h)
+    {
+        PlayLevel.WaitFor(h, () => h.Find("Canvas/PanelWin/Content/ButtonQuit") != null, 15);
+    }
+
     [Fact]
     public void AWinningSwipe_ClearsTheGoal_TheBonusTimeEndsOnTheWinPanel_WhichPaysItsCoinsAndQuitOpensLevel2()
     {
@@ -25,7 +31,7 @@
             PlayLevel.WaitFor(h, () => board.state == GameState.BonusTime, 3);
             Assert.True(PlayLevel.Met(h, 0));
             Assert.Contains("image=word_complete", h.Run("show Canvas/TipWord"));
-            PlayLevel.WaitFor(h, () => h.Find("Canvas/PanelWin/Content/ButtonQuit") != null, 15);
+            WaitForWinPanel(h);
             Assert.Equal(GameState.GameWin, board.state);
             Assert.Equal(0, board.MoveLeft);
             Assert.True(board.topUI.CointCount >= 12);
@@ -51,6 +57,28 @@
     }
 
     [Fact]
+    public void QuittingTheWinPanelWithoutTheVideo_KeepsOnlyTheShownCoins()
+    {
+        using (GameHarness h = new GameHarness())
+        {
+            Board board = PlayLevel.Start(h, 1, fixtures: "Play");
+            PlayLevel.Swipe(h, 22, 23);
+            WaitForWinPanel(h);
+            int shown = board.topUI.CointCount;
+            Assert.Equal(shown.ToString(), h.Text("Canvas/PanelWin/Content/Coin/Text"));
+            Assert.Equal((2, 500 + shown), (GameDataManager.Instance.LevelProgress, GameDataManager.Instance.CoinCount));
+
+            // Quit pays nothing more: the shown coins were paid when the panel came up.
+            h.Run("click Canvas/PanelWin/Content/ButtonQuit", "wait 1");
+            Assert.NotNull(Object.FindObjectOfType<LevelSelectSceneController>());
+            Assert.Equal(500 + shown, GameDataManager.Instance.CoinCount);
+
+            h.Restart();
+            Assert.Equal((2, 500 + shown), (GameDataManager.Instance.LevelProgress, GameDataManager.Instance.CoinCount));
+        }
+    }
+
+    [Fact]
     public void ARainbowSwapThatMeetsTheGoal_StillEndsOnTheWinPanel_WhenTheGoalCheckRunsWhileItsTrailsFly()
     {
         using (GameHarness h = new GameHarness())
@@ -64,9 +92,32 @@
             Assert.NotEmpty(board.dictEffectItem);
             board.checkMissionResultTimer = 2;
 
-            PlayLevel.WaitFor(h, () => h.Find("Canvas/PanelWin/Content/ButtonQuit") != null, 15);
+            WaitForWinPanel(h);
             Assert.DoesNotContain(board.GetListItem(), i => i != null && i.destroyingRainbow);
             Assert.Equal(500 + board.topUI.CointCount, GameDataManager.Instance.CoinCount);
+        }
+    }
+
+    [Fact]
+    public void WinningAnOlderLevelAgain_LeavesTheProgressWhereItIs()
+    {
+        using (GameHarness h = new GameHarness())
+        {
+            PlayLevel.Start(h, 1, fixtures: "Play");
+            PlayLevel.Swipe(h, 22, 23);
+            WaitForWinPanel(h);
+            h.Run("click Canvas/PanelWin/Content/ButtonQuit", "wait 1");
+            Assert.Equal(2, GameDataManager.Instance.LevelProgress);
+
+            // Level 1 is no longer the newest: winning it again must not move the progress on.
+            Board board = PlayLevel.Start(h, 1, fixtures: "Play");
+            PlayLevel.Swipe(h, 22, 23);
+            WaitForWinPanel(h);
+            Assert.Equal(GameState.GameWin, board.state);
+            Assert.Equal(2, GameDataManager.Instance.LevelProgress);
+
+            h.Restart();
+            Assert.Equal(2, GameDataManager.Instance.LevelProgress);
         }
     }
 
